Every SalePrice that the sale-price service hands back has null display names and a default ObjectState, so each caller has to remember to complete it after every fetch, create and update. Whoever sets up the service should be able to supply, optionally, one step that completes each SalePrice before it is returned. That step needs to know which operator the call was for. It should apply to both list calls and to single fetch, create and update, on success only. If the step fails, the caller should see its exception. Without it, results must stay exactly as they are.

The service turns each successful client response into fresh SalePrice wrappers. The two list methods do it with a Select over response.Data, and the single fetch, create and update do it with new SalePrice(response.Data). The header comment says plainly what these wrappers lack: their display names are null and ObjectState sits at its enum default, and callers are expected to fill both in afterwards.

That leaves the same duty with the caller after five different methods. Forgetting it after an update, say, gives a row whose names are blank even though the same row was complete after the list was loaded. Nothing in the service helps, because the wrapper is built and returned inside one method, with no point at which anyone else can take part.

I want that point to exist inside the service. The obvious route is an extra parameter on each method, but the class implements ISalePriceService, and adding a parameter, even an optional one, would stop these methods from matching the interface. Extra overloads on the class would compile, yet they would be of little use: the program registers SalePriceService as ISalePriceService, so code that resolves the interface would never reach them.

The constructor is the better place. An optional delegate there takes effect behind the existing interface, so every current method signature stays put, and one supplied step covers all five methods. Having the service set the names itself is not a good alternative, since it holds only a client and has no source of names. It would need further dependencies that probably belong to the presentation side.

The delegate takes the operator id as well as the SalePrice. The registration makes the service a single instance, so the step is supplied once and then serves every operator that passes through. Names probably differ by operator, and an Action over SalePrice alone would leave the step guessing. Each method already receives wlOperatorId, so passing it on costs nothing.

I route every wrapper through one small private method, Initialize, which calls the delegate if there is one and returns the same SalePrice. It accepts an already built wrapper, so the construction stays readable where it happens today. In the list methods the call sits inside the Select and ahead of ToList, which means the step runs once per element, in the order the client returned them, and is finished before the list goes into the response. A lazy sequence here could have run it again on each enumeration, so keeping ToList matters.

Take operator 7 and a successful list response with two DTOs. Under the present lines the caller gets two SalePrice objects with null names. Under the new lines without a delegate, Initialize returns each wrapper untouched and the caller gets the same two objects as before. With a delegate that looks up names, it is called with 7 and the first SalePrice, then with 7 and the second, and the caller gets both already named. If the response is a failure instead, the method returns the errors before any wrapper exists, so the delegate is never called.

Create and update deserve some care. Both send dto.Data and wrap what comes back, so the step sees the new SalePrice and not the one the caller passed in. The comment in CreateSalePrice already says that dto keeps its own ObjectState, and I extend it so nobody expects the step to touch dto. DeleteSalePrice returns a plain ResponseDTO with no SalePrice in it, so it has nothing to complete.

An exception in the step is the awkward case. I let it travel to the caller through the task and do not turn it into a ResponseDTO with errors, because those errors come from the client and a faulty step is a programming mistake. After a create or update, however, the client has already reported success by the time the step runs, so a caller could take the exception for a failed save. I state this in the comment on the constructor so that whoever writes the step keeps it simple and safe.

On compatibility, code that constructs the service with only a client still compiles, because the new parameter defaults to null. The existing registration by type also compiles unchanged. The container should fall back to the default value when no such delegate is registered, which is the usual behaviour for optional constructor parameters, but it still has to be checked by resolving the service once. I also want to check whether setting a name on SalePrice alters ObjectState, since a step that sets both would then have to set the state last. The header comment has to change too, as its claim about incomplete wrappers now holds only when no step is supplied.

Tests should use a fake client and a delegate that records its arguments. For each of the five methods, a successful response should give one call per SalePrice, with the operator id of that call and the very instance that ends up in Data, and the list methods should also keep client order. A failed response should give no calls and the same errors. For create and update, the recorded instance should not be the dto passed in. Finally, a service built with only a client should return its wrappers as it does today.

@@ -2,8 +2,9 @@
  * Adapts the sale-price API client for the WPF layer, forwarding wlOperatorId to the client on
  * every call. Results are unwrapped the same way throughout: a failed response becomes a new
  * ResponseDTO holding only its Errors, and on success each SalePriceDTO is wrapped in a new
- * SalePrice. Wrappers built here have null display names and ObjectState at its enum default, so
- * callers fill in the names and state afterwards.
+ * SalePrice. A new wrapper has null display names and ObjectState at its enum default. If the
+ * service was given an initializeSalePrice action, that action runs on every wrapper before it is
+ * returned and can fill in the names and state. Without one, callers fill them in afterwards.
  */
 using ApiClients.SalePricesAPI.Interfaces;
 using FilterTool.Models;
@@ -21,10 +22,30 @@
     public class SalePriceService : ISalePriceService
     {
         private readonly ISalePriceClient client;
+        private readonly Action<int, SalePrice> initializeSalePrice;
 
-        public SalePriceService(ISalePriceClient client)
+        // initializeSalePrice is optional. It receives the wlOperatorId of the current call and a
+        // newly built SalePrice, and may set whatever the client's data does not carry, such as
+        // the display names and ObjectState. The operator is passed in because one service
+        // instance can serve calls for several operators.
+        //
+        // An exception thrown by the action reaches the caller of the service method. After a
+        // create or update the client has already reported success by then, so the action should
+        // avoid work that can fail.
+        public SalePriceService(ISalePriceClient client, Action<int, SalePrice> initializeSalePrice = null)
         {
             this.client = client;
+            this.initializeSalePrice = initializeSalePrice;
+        }
+
+        // Every SalePrice built by this service passes through here once, before it is put into
+        // a response. Returns the same instance it was given.
+        private SalePrice Initialize(int wlOperatorId, SalePrice salePrice)
+        {
+            if (initializeSalePrice != null)
+                initializeSalePrice(wlOperatorId, salePrice);
+
+            return salePrice;
         }
 
         public async Task<ResponseDTO<List<SalePrice>>> GetSalePrices(int wlOperatorId, Filter filter)
@@ -34,8 +55,11 @@
             if (!response.Success)
                 return new ResponseDTO<List<SalePrice>>(response.Errors);
 
-            // Creates one new SalePrice per DTO, in the order the client returned them.
-            var data = response.Data.Select(x => new SalePrice(x)).ToList();
+            // Creates one new SalePrice per DTO, in the order the client returned them. ToList
+            // makes sure each one is initialized exactly once, before the list is returned.
+            var data = response.Data
+                .Select(x => Initialize(wlOperatorId, new SalePrice(x)))
+                .ToList();
 
             return new ResponseDTO<List<SalePrice>>(data);
         }
@@ -49,7 +73,9 @@
             if (!response.Success)
                 return new ResponseDTO<List<SalePrice>>(response.Errors);
 
-            var data = response.Data.Select(x => new SalePrice(x)).ToList();
+            var data = response.Data
+                .Select(x => Initialize(wlOperatorId, new SalePrice(x)))
+                .ToList();
 
             return new ResponseDTO<List<SalePrice>>(data);
         }
@@ -62,30 +88,32 @@
             if (!response.Success)
                 return new ResponseDTO<SalePrice>(response.Errors);
 
-            return new ResponseDTO<SalePrice>(new SalePrice(response.Data));
+            return new ResponseDTO<SalePrice>(Initialize(wlOperatorId, new SalePrice(response.Data)));
         }
 
         public async Task<ResponseDTO<SalePrice>> CreateSalePrice(int wlOperatorId, SalePrice dto)
         {
 
             // Only dto.Data is sent, so the name properties on the wrapper are not. The result is
-            // a new SalePrice, and the dto passed in keeps its own ObjectState.
+            // a new SalePrice, and the dto passed in keeps its own ObjectState. Only the new
+            // SalePrice is initialized, never dto.
             var response = await client.CreateSalePrice(wlOperatorId, dto.Data);
 
             if (!response.Success)
                 return new ResponseDTO<SalePrice>(response.Errors);
 
-            return new ResponseDTO<SalePrice>(new SalePrice(response.Data));
+            return new ResponseDTO<SalePrice>(Initialize(wlOperatorId, new SalePrice(response.Data)));
         }
 
         public async Task<ResponseDTO<SalePrice>> UpdateSalePrice(int wlOperatorId, SalePrice dto)
         {
+            // As in CreateSalePrice, the new SalePrice is initialized and dto is left alone.
             var response = await client.UpdateSalePrice(wlOperatorId, dto.Data);
 
             if (!response.Success)
                 return new ResponseDTO<SalePrice>(response.Errors);
 
-            return new ResponseDTO<SalePrice>(new SalePrice(response.Data));
+            return new ResponseDTO<SalePrice>(Initialize(wlOperatorId, new SalePrice(response.Data)));
         }
 
         public async Task<ResponseDTO> DeleteSalePrice(int wlOperatorId, int id)
